The Go To Question dialog takes any whole number, including zero, negatives and numbers far past the end of the test. It then ends the modal loop and hands that number back, so the test window has to cope with positions that do not exist. The dialog should be able to learn how many questions, or which range of numbers, the current test has. With a range set, an out-of-range entry should be refused with a message naming the valid numbers, and the dialog should stay open for correction. Without a range, it should behave as it does today.

Today the controller wires a single lambda to GoButton.Activated. It resets m_QuestionNumber to 0 and parses QuestionNumberTextBox.StringValue straight into that field with int.TryParse. A failed parse shows "Not a number!" and leaves the modal loop running. Any successful parse calls StopModal. The comment above that branch says outright that any whole number, negatives included, is accepted. The caller creates the controller, runs RunModalForWindow on its window and reads GetQuestionNumber afterwards. Whatever integer was typed therefore reaches the test window unchecked.

The dialog knows nothing about the test it serves, which is why the check is missing. It has no notion of a first or last question, so the only thing it can check is whether the text is an integer. Range checking could live in the caller instead. But by the time the caller sees the number, the modal loop has already ended. Rejecting it there would mean either silently ignoring the request or reopening the dialog. Both are worse than refusing the entry while the user is still looking at the text box. So the range belongs in the dialog, and the caller only has to tell it the bounds.

I plan to keep two inclusive bounds on the controller, m_FirstQuestion and m_LastQuestion. They start at int.MinValue and int.MaxValue. With those defaults every int passes the range test, so a controller that is never told a range behaves exactly as today, and the current caller keeps compiling and getting the same numbers. Setting a range is a public call taking the first and last number, plus a shorthand for the usual case of a test numbered from 1 up to a count. I am choosing an opt-in range over hard-coding a lower bound of 1. A hard-coded bound would change behaviour for a caller that never asked for it, and the existing comment documents negatives as deliberately accepted.

The range setter needs its own checks. GetQuestionNumber's summary and the window delegate's comment both treat 0 as "no valid number was entered". A range that contains 0 would make a real answer indistinguishable from a cancelled dialog. So I require the first number to be at least 1 and the last to be no lower than the first, throwing ArgumentOutOfRangeException otherwise. The count shorthand checks its own argument first. A count of 0 would otherwise fail inside the range setter with a complaint about "last", which names a parameter the caller never passed.

The parsing itself moves out of the lambda into a private method, so the handler just calls it. The method resets m_QuestionNumber to 0 as before. It then parses into a local rather than directly into the field. This matters now that a successful parse is no longer the end of validation. If I kept parsing into the field, a number that parses but lies outside the range would sit in m_QuestionNumber while the user is told it was rejected. If the user then closed the window, the delegate's StopModal would end the loop with that rejected number as the result. Only after both checks pass is the local copied into the field and StopModal called.

For a rejected entry, the "Not a number!" text and its "Error!" title stay exactly as they are. The new out-of-range case uses the same MessageBox.Show call with the same title and a message that names the bounds. A small helper builds that message, with a separate wording for a one-question range so it doesn't read "from 5 to 5". After either message I select the text box's contents with SelectText, so the user can type over the bad entry at once instead of having to find and clear it. The modal loop stays open in both cases, which matches the existing behaviour for unparsable text.

Two examples. Say the caller sets a range of 1 to 40 and the user types "55". Today TryParse succeeds, m_QuestionNumber becomes 55, StopModal runs and the caller receives 55, a question that does not exist. Under the new code the range test fails. The user sees "Please enter a question number from 1 to 40.", the text is selected, the loop keeps running, and m_QuestionNumber stays 0 unless a later Go succeeds. Typing "12" next gives 12 and ends the loop, as it would today.

A second case is "-3" with no range set. Today it yields -3. Under the new code the bounds are still int.MinValue and int.MaxValue, the range test passes, and the caller still gets -3. That is the unchanged behaviour I want for callers that never set a range. With a range of 1 to 40, the same "-3" is refused with the range message.

Edge cases I am checking. Leading and trailing whitespace is already tolerated by int.TryParse with its default integer style, so "  7 " keeps working and needs no extra trimming. Values beyond the int range already fail TryParse and still get "Not a number!". They do not get the range message, which is acceptable because they are not numbers the dialog can represent. An empty text box also fails the parse as before. Closing the window after a rejected entry ends the loop through the delegate with m_QuestionNumber at 0, because the reset happens before either check and the field is only written on success.

The comment on the window delegate's WillClose currently says m_QuestionNumber holds "whatever the last Go click parsed". That stops being true, since a parsed but out-of-range number is no longer stored. I am rewording it to say the field holds the last accepted number, and that unparsable and out-of-range entries leave 0. The comment about accepting any whole number moves into the new method and is narrowed to "without a range", so it stays accurate. GetQuestionNumber's own summary, "0 means no valid number was entered", remains correct as written, because validity now simply includes the range.

Other code barely has to change. The test window controller keeps working untouched. To benefit, it should call the count or range setter, probably with the number of questions in the loaded test, after constructing the dialog and before running the modal loop. Setting the range does not touch the window or its outlets, so the order relative to loading the window does not matter.

Tests should pin down several things. With no range set, any parsable integer, including negatives, is returned as today. With a range set, the first and last numbers are accepted and their neighbours just outside are refused with m_QuestionNumber left at 0. The range setter should throw for a first number below 1 and for a last number below the first. The count shorthand should throw for a count of 0 or less. Finally, closing the window after an out-of-range attempt should give 0 from GetQuestionNumber.

@@ -38,8 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Closing the window ends the modal loop; m_QuestionNumber then holds whatever the last Go
-		/// click parsed, or 0 if none.
+		/// Closing the window ends the modal loop; m_QuestionNumber then holds the last number a Go
+		/// click accepted, or 0 if none was (unparsable and out-of-range entries leave 0).
 		/// </summary>
 		public override void WillClose (NSNotification notification)
 		{
@@ -51,6 +51,11 @@
 	public partial class GoToQuestionDialogController : NSWindowController
 	{
 		private int m_QuestionNumber;
+		
+		// Inclusive bounds for accepted question numbers. Until a range is set, any whole number
+		// is accepted, as before.
+		private int m_FirstQuestion = int.MinValue;
+		private int m_LastQuestion = int.MaxValue;
 
 		#region Constructors
 		// Called when created from unmanaged code
@@ -91,23 +96,74 @@
 		{
 			return m_QuestionNumber;
 		}
+		
+		/// <summary>
+		/// Restricts accepted numbers to first..last inclusive. first must be at least 1, because 0
+		/// is reserved to mean that no number was entered.
+		/// </summary>
+		public void SetQuestionRange (int first, int last)
+		{
+			if (first < 1)
+				throw new ArgumentOutOfRangeException ("first", "The first question number must be at least 1.");
+			if (last < first)
+				throw new ArgumentOutOfRangeException ("last", "The last question number must not be below the first.");
+			
+			m_FirstQuestion = first;
+			m_LastQuestion = last;
+		}
+		
+		/// <summary>
+		/// Shorthand for a test whose questions are numbered 1..count.
+		/// </summary>
+		public void SetQuestionCount (int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException ("count", "A test must have at least one question.");
+			
+			SetQuestionRange (1, count);
+		}
 
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 			GoButton.Activated += ((object sender, EventArgs e) => {
-				m_QuestionNumber = 0;
-				
-				// On a failed parse the modal loop stays open so the user can correct the entry;
-				// any whole number, including negatives, is accepted.
-				if (!int.TryParse (QuestionNumberTextBox.StringValue, out m_QuestionNumber)) {
-					MessageBox.Show ("Not a number!", "Error!");
-				} else {
-					NSApplication.SharedApplication.StopModal ();
-				}
+				SubmitQuestionNumber ();
 			});
 			
 			Window.Delegate = new GoToDialogDelegate ();
 		}
+		
+		/// <summary>
+		/// Validates the text box. A rejected entry keeps the modal loop open so the user can correct
+		/// it, and leaves m_QuestionNumber at 0; an accepted one ends the loop.
+		/// </summary>
+		private void SubmitQuestionNumber ()
+		{
+			int iEntered;
+			m_QuestionNumber = 0;
+			
+			if (!int.TryParse (QuestionNumberTextBox.StringValue, out iEntered)) {
+				MessageBox.Show ("Not a number!", "Error!");
+				QuestionNumberTextBox.SelectText (this);
+				return;
+			}
+			
+			// Without a range any whole number, including negatives, is accepted.
+			if (iEntered < m_FirstQuestion || iEntered > m_LastQuestion) {
+				MessageBox.Show (DescribeQuestionRange (), "Error!");
+				QuestionNumberTextBox.SelectText (this);
+				return;
+			}
+			
+			m_QuestionNumber = iEntered;
+			NSApplication.SharedApplication.StopModal ();
+		}
+		
+		private string DescribeQuestionRange ()
+		{
+			if (m_FirstQuestion == m_LastQuestion)
+				return string.Format ("This test has only question {0}.", m_FirstQuestion);
+			return string.Format ("Please enter a question number from {0} to {1}.", m_FirstQuestion, m_LastQuestion);
+		}
 	}
 }
